Both file tests that need a temporary file with known text build it by hand, each in its own way. The version check also looks up the domain assembly twice. Setting up such a file should take one step, so each test reads as the checks it makes.

In the MD5/version test, `Path.GetTempFileName()` is followed by `File.WriteAllText(texto, "abc")` to get a file with known bytes. The write/append/read test does the same thing with `Path.GetTempFileName()` followed by a first `GravarArquivoComTexto(caminho, "velho", false)`. That first write only exists so there is earlier content for the next write to replace. Both tests therefore repeat the same "make a temp file holding this text" setup. Just above it, `typeof(ParametrosGlobaisDomain).Assembly` is spelled out once for the expected version and again for its `Location`.

I want a small private static helper next to `NaoSerializavel` that creates the temp file, writes the given text with `File.WriteAllText` and returns the path. Both tests will use it, and the assembly goes into one local. I could keep the service call for the "velho" setup, but nothing asserts on that write. The check that matters is that the next call with append false replaces whatever was there. Seeding "velho" independently of the service makes that check cleaner, not weaker. The comment about "velho" being replaced stays true.

Nothing observable changes. For "abc" the helper writes the same three bytes as before, so `GetMD5HashFromFile` still must return 900150983cd24fb0d6963f7d28e17f72. `GetVersion` on that file still must give an empty string, and after `File.Delete` the hash is still expected to be null. In the second test the file starts as "velho". It is then overwritten with "linha 1\nlinha 2" and extended with "\nlinha 3", so reading it still must yield exactly "linha 1", "linha 2", "linha 3". The missing-file `FileNotFoundException` check is untouched.

The version assertion still compares `GetName().Version.ToString()` against `GetVersion` on the assembly's `Location`; only the repeated lookup goes away. No assertion is removed or relaxed, and the deletes at the end of each test stay where they are, because the tests rely on them to check the missing-file behaviour.

@@ -12,15 +12,22 @@
     {
         private class NaoSerializavel { }
 
+        // Creates a temporary file holding exactly the given text and returns its path.
+        private static string CriarArquivoTemporario(string conteudo)
+        {
+            var caminho = Path.GetTempFileName();
+            File.WriteAllText(caminho, conteudo);
+            return caminho;
+        }
+
         [Fact]
         public void VersaoEMD5DeArquivos()
         {
-            var dll = typeof(ParametrosGlobaisDomain).Assembly.Location;
+            var assembly = typeof(ParametrosGlobaisDomain).Assembly;
             // A real assembly reports the same version as its AssemblyName.
-            Assert.Equal(typeof(ParametrosGlobaisDomain).Assembly.GetName().Version.ToString(), ServicoArquivo.GetVersion(dll));
+            Assert.Equal(assembly.GetName().Version.ToString(), ServicoArquivo.GetVersion(assembly.Location));
 
-            var texto = Path.GetTempFileName();
-            File.WriteAllText(texto, "abc");
+            var texto = CriarArquivoTemporario("abc");
             // The MD5 of the three bytes "abc", as 32 lowercase hex digits with no separators.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", ServicoArquivo.GetMD5HashFromFile(texto));
             // A file with no version resource gives an empty string, not null.
@@ -33,8 +40,7 @@
         [Fact]
         public void GravaAcrescentaELeLinhas()
         {
-            var caminho = Path.GetTempFileName();
-            ServicoArquivoIO.GravarArquivoComTexto(caminho, "velho", false);
+            var caminho = CriarArquivoTemporario("velho");
             // With append false, the earlier "velho" is fully replaced.
             ServicoArquivoIO.GravarArquivoComTexto(caminho, "linha 1\nlinha 2", false);
             // Append adds no line break of its own, so the text brings its leading "\n".
